A local file search can be built from a list of table queries, but only the first two non-empty ones take part. Any further one is dropped without a sign, so the result is wrong: too many records for an AND search, too few for an OR search. Every listed query should count. The code that turns search terms into query text also needs a rewrite: the same word handling is written out four times and can drift apart. Wildcards should be converted wherever they stand in a term. Apart from that, searches with one or two queries and stored index values must stay exactly as they are.

The core of the problem sits in GetSelectClause. It walks m_aTablesList and puts the first non-empty entry into sFirst and the next into sSecond. Once both are filled, neither branch of the loop applies, so a third entry is skipped with no error and no status. The text that comes back looks complete, and the caller has no way to tell that a criterion is gone.

What that does to a search depends on the operator. With "OR" the two kept queries are joined by UNION, so IDs found only by the third are missing. With anything else the two are joined to A separately and both must hold, so a lost third query means the search is looser than what was asked for. Both results look plausible, which makes this worse than a failure.

Take three entries, which I shorten to q1, q2 and q3, and the operator "AND". Today the method returns ", (q1) AS B, (q2) AS C WHERE (A.ID = B.ID) AND (A.ID = C.ID)". With the new code it returns ", (q1) AS B, (q2) AS C, (q3) AS D WHERE (A.ID = B.ID) AND (A.ID = C.ID) AND (A.ID = D.ID)". With "OR", today's ", (q1 UNION q2) AS B WHERE (A.ID = B.ID)" becomes ", (q1 UNION q2 UNION q3) AS B WHERE (A.ID = B.ID)".

I could add an sThird variable next to the other two, but that only moves the limit and adds more branches. Collecting the non-empty entries in a list removes the limit and also folds the separate one-query case into the general one. A union of one query is just that query, and a join loop that runs once gives ", (q1) AS B WHERE (A.ID = B.ID)", which is the present text for a single entry whatever the operator.

I keep the aliases B and C for the first two joined queries, because the text for one and two entries should not move by a single character. Later queries continue through the alphabet. After Z the letter would run into punctuation, so GetTableAlias starts again at B and appends a number, giving B1 for the twenty-sixth query. The engine probably refuses a query of that size anyway, but then the refusal comes from the engine and not from a malformed name. A stays reserved for the outer table.

The second half of the work is the word handling. Four methods run the same loop: split with LocalRecord.CreateWordsArray, trim, skip what is empty, then do something with the word. Three of them write a LIKE condition and GetKeywordIndex writes the index value. These have to agree, because the search looks for '%,word,%' in text that has the form ",a,b,". If somebody changes the trimming in one loop only, words that are stored can no longer be found.

So I give the loop one home, GetSearchWords, which returns the trimmed, non-empty words in order, and the condition one home, GetLikeCondition. The latter takes the column, the word and a flag saying whether the word must be a whole comma-delimited entry. That flag is the only real difference between the keyword column query and the vernacular one, and it is easier to see as true or false than as commas inside two string literals. The helpers are private, since nothing outside this class needs them.

Quotes are doubled before the term is split, and I leave that order alone: GetSearchWords takes the term as it is given and does no escaping itself. That matters for GetKeywordIndex, which passes the raw value and must go on doing so. The word splitter may well treat a quote in its own way, so escaping word by word after the split could give different text, and I do not want to depend on that.

In GetKeywordTableQuery the present code appends the subqueries first, tracks bGotVal for the separators and then inserts the head of the statement at position zero in three steps, back to front. Collecting the conditions and joining them with " AND " lets the statement be written in reading order. For table T, operator LIKE and the words a and b, both versions give "SELECT ID FROM T WHERE ID IN (SELECT ID FROM T WHERE [index data] LIKE '%,a,%') AND ID IN (SELECT ID FROM T WHERE [index data] LIKE '%,b,%')". When no word is left, the fallback that selects ID 0 is still used.

ConvertForTrancation has three loops that search from the start again after each hit and rebuild the whole string each time. Three character replacements do the same: "ab?c#" gives "ab%c_" before and after. There is one difference I accept on purpose. IndexOf with a string argument compares by culture, so it can miss a wildcard that is followed by a combining mark, which is conceivable in vernacular text. Replacing by character finds it every time. A null argument still raises a NullReferenceException.

RemoveSpaces builds its result one character at a time. A single Replace does it, but the present method returns null and not an empty string when nothing is left, because sRet starts as null. I keep that explicitly: "a b" gives "ab", while " " and "" both give null. Null input still throws as it does now.

GetKeywordIndex produces stored data, so it gets the most conservative treatment. It still starts from "," and then adds the words joined by commas plus a closing comma. "a b" gives ",a,b," as before. For blanks only, the word list is empty, and the check on its count keeps the result at "," where an unconditional join would have produced ",,". Existing files therefore remain searchable with no need to rebuild anything.

For callers, the signatures stay as they are. LocalFile calls GetSelectClause(sOper) and assigns the result to its query clause, and that keeps working. The one thing still to check is whether any code fills more than two entries and has come to rely on the extra ones being ignored. I think that unlikely, since filling them would be pointless. One operator applies to the whole list, so a mix of AND and OR within one list is still not expressible, and I do not attempt it here.

Tests should use a small subclass that exposes the protected methods. They should pin the exact text of GetSelectClause for no entries (null), one, two and three entries, with both operators, and with a null or empty entry in the middle, where the aliases must stay consecutive. Beyond that, one check per word query with two words, the blank-only cases of GetKeywordIndex and RemoveSpaces, and a wildcard followed by a combining mark are enough to hold the rewrite in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -40,6 +41,9 @@
 		/// </summary>
 		private const string m_sConnectInfo = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Engine Type=5;Provider=Microsoft.ACE.OLEDB.12.0;Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1;";
 		protected LocalFileBase.Type m_Type = LocalFileBase.Type.Unknown;
+		/// <summary>
+		/// ID queries that GetSelectClause combines; every non-empty entry takes part in the search.
+		/// </summary>
 		protected string[] m_aTablesList;
 		protected string	m_sLikeNotLike;
 		private string m_sVersion = null;
@@ -524,26 +528,43 @@
 		/// </summary>
 		protected string ConvertForTrancation(string sQuery)
 		{
-			string sConvertedTerm = sQuery;
-			int nIdx = sConvertedTerm.IndexOf("*");
-			while (nIdx!=-1)
-			{
-				sConvertedTerm = sConvertedTerm.Substring(0,nIdx) + "%" + sConvertedTerm.Substring(nIdx +1);
-				nIdx=sConvertedTerm.IndexOf("*");
-			}
-			nIdx = sConvertedTerm.IndexOf("?");
-			while (nIdx!=-1)
-			{
-				sConvertedTerm = sConvertedTerm.Substring(0,nIdx) + "%" + sConvertedTerm.Substring(nIdx +1);
-				nIdx=sConvertedTerm.IndexOf("?");
-			}
-			nIdx = sConvertedTerm.IndexOf("#");
-			while (nIdx!=-1)
-			{
-				sConvertedTerm = sConvertedTerm.Substring(0,nIdx) + "_" + sConvertedTerm.Substring(nIdx +1);
-				nIdx=sConvertedTerm.IndexOf("#");
-			}
-			return sConvertedTerm;
+			// Replaced by character, so a wildcard is found whatever character follows it.
+			return sQuery.Replace('*','%').Replace('?','%').Replace('#','_');
+		}
+
+		/// <summary>
+		/// Splits a text into its trimmed, non-empty words. Both the stored index values and the
+		/// search conditions use it, so that they always agree on what a word is.
+		/// </summary>
+		/// <param name="sText"></param>
+		/// <returns></returns>
+		private static List<string> GetSearchWords(string sText)
+		{
+			List<string> words = new List<string>();
+
+			foreach (string sInWord in LocalRecord.CreateWordsArray(sText))
+			{
+				string sWord = sInWord.Trim();
+
+				if (sWord != "")
+					words.Add(sWord);
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// Gets the condition for one word, whose quotes are already escaped. With bWholeEntry the
+		/// word must be a whole comma-delimited entry, otherwise it may match anywhere.
+		/// </summary>
+		/// <param name="sColumnName"></param>
+		/// <param name="sWord"></param>
+		/// <param name="bWholeEntry"></param>
+		/// <returns></returns>
+		private string GetLikeCondition(string sColumnName,string sWord,bool bWholeEntry)
+		{
+			string sDelimiter = bWholeEntry ? "," : "";
+			return "[" + sColumnName + "] " + this.m_sLikeNotLike + " '%" + sDelimiter + sWord + sDelimiter + "%'";
 		}
 
 		/// <summary>
@@ -560,37 +581,18 @@
 				//escape any single quote
 				sTerm = EscapeQuotes(sTerm);
 
-				bool bGotVal = false;
-
-				foreach (string sInWord in LocalRecord.CreateWordsArray(sTerm))
-				{
-					string sWord = sInWord.Trim();
-
-					if (sWord != "")
-					{
-						if (bGotVal)
-							sb.Append(" AND ");
-						// Each word adds one subquery joined with AND, so every word must appear
-						// in [index data] as a whole comma-delimited entry.
-						sb.Append("ID IN (SELECT ID FROM ");
-						sb.Append(sTableName);
-						sb.Append(" WHERE [index data] ");
-						sb.Append(this.m_sLikeNotLike);
-						sb.Append(" '%,");
-						sb.Append(sWord);
-						sb.Append(",%')");
-
-						bGotVal=true;
-					}
-				}
-
-				if (bGotVal)
-				{
-					// The prefix is added only once the word list is known, because the first word
-					// needs no leading AND.
-					sb.Insert(0, " WHERE ");
-					sb.Insert(0, sTableName);
-					sb.Insert(0, "SELECT ID FROM ");
+				// Each word adds one subquery joined with AND, so every word must appear
+				// in [index data] as a whole comma-delimited entry.
+				List<string> conditions = new List<string>();
+				foreach (string sWord in GetSearchWords(sTerm))
+					conditions.Add("ID IN (SELECT ID FROM " + sTableName + " WHERE " + GetLikeCondition("index data",sWord,true) + ")");
+
+				if (conditions.Count > 0)
+				{
+					sb.Append("SELECT ID FROM ");
+					sb.Append(sTableName);
+					sb.Append(" WHERE ");
+					sb.Append(string.Join(" AND ", conditions.ToArray()));
 				}
 				else
 					sb.Append("SELECT ID FROM tblSaveFile WHERE ID IN (SELECT ID FROM tblSaveFile WHERE ID=0)");
@@ -694,42 +696,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines all non-empty queries in m_aTablesList. "OR" keeps the IDs found by any of
+		/// them, any other operator keeps the IDs found by every one.
+		/// </summary>
+		/// <param name="sOperator"></param>
+		/// <returns></returns>
 		protected string GetSelectClause(string sOperator)
 		{
-			string sSelect=null;
-			string sFirst=null;
-			string sSecond=null;
-
-			// Only the first two non-empty entries in m_aTablesList are used; any others are
-			// ignored.
+			List<string> queries = new List<string>();
+
 			if (m_aTablesList!=null)
 			{
-				for (int i=0; i<m_aTablesList.Length; i++)
-				{
-					if ((m_aTablesList[i]!=null) && (m_aTablesList[i]!=""))
-					{
-						if (sFirst == null) 
-							sFirst	= m_aTablesList[i];
-						else if (sSecond==null)
-							sSecond=m_aTablesList[i];
-					}
-				}
-			}
-			if (sSecond!=null && sFirst!=null)
-			{
-				// OR unions the two ID sets, while any other operator joins both, which requires
-				// the ID to be in each set.
-				if (sOperator=="OR")
-					sSelect += ", (" + sFirst + " UNION " + sSecond + ") AS B WHERE (A.ID = B.ID)";
-				else
-					sSelect += ", (" + sFirst + ") AS B, (" + sSecond + ") AS C WHERE (A.ID = B.ID) AND (A.ID = C.ID)";
-			}
-			else if (sFirst!=null)
-				sSelect += ", (" + sFirst + ") AS B WHERE (A.ID = B.ID)";
-					
+				foreach (string sQuery in m_aTablesList)
+				{
+					if ((sQuery!=null) && (sQuery!=""))
+						queries.Add(sQuery);
+				}
+			}
+
 			// Null when no table is listed; the text starts with ", " to follow a FROM clause
 			// naming alias A.
-			return sSelect;
+			if (queries.Count == 0)
+				return null;
+
+			// A union is a single derived table, so one alias is enough for any number of queries.
+			if (sOperator=="OR")
+				return ", (" + string.Join(" UNION ", queries.ToArray()) + ") AS B WHERE (A.ID = B.ID)";
+
+			// Otherwise each query is joined on its own, which requires the ID to be in each set.
+			System.Text.StringBuilder sbTables = new System.Text.StringBuilder();
+			System.Text.StringBuilder sbJoins = new System.Text.StringBuilder();
+			for (int i=0; i<queries.Count; i++)
+			{
+				string sAlias = GetTableAlias(i);
+				sbTables.Append(", (" + queries[i] + ") AS " + sAlias);
+				sbJoins.Append((i == 0) ? " WHERE " : " AND ");
+				sbJoins.Append("(A.ID = " + sAlias + ".ID)");
+			}
+			return sbTables.ToString() + sbJoins.ToString();
+		}
+
+		/// <summary>
+		/// Gets the alias of a joined query: B to Z, then B1 to Z1 and so on. A is the outer table.
+		/// </summary>
+		/// <param name="nIdx"></param>
+		/// <returns></returns>
+		private static string GetTableAlias(int nIdx)
+		{
+			string sAlias = ((char)('B' + nIdx % 25)).ToString();
+			if (nIdx >= 25)
+				sAlias += (nIdx / 25).ToString();
+			return sAlias;
 		}
 
 		/// <summary>
@@ -749,22 +767,11 @@
 
 				// The always-true first term lets every word be added with a leading And.
 				sb.Append("((A.ID=A.ID)");
-				foreach (string sInWord in LocalRecord.CreateWordsArray(sTerm))
-				{
-					string sWord = sInWord.Trim();
-
-					if (sWord != "")
-					{
-						sb.Append(" And (A.[");
-						sb.Append(sColumnName);
-						sb.Append("] ");
-						sb.Append(this.m_sLikeNotLike);
-						// The word must match a whole comma-delimited entry, unlike the vernacular
-						// form, which matches any substring.
-						sb.Append(" '%,");
-						sb.Append(sWord);
-						sb.Append(",%')");
-					}
+				foreach (string sWord in GetSearchWords(sTerm))
+				{
+					// The word must match a whole comma-delimited entry, unlike the vernacular
+					// form, which matches any substring.
+					sb.Append(" And (A." + GetLikeCondition(sColumnName,sWord,true) + ")");
 				}
 				sb.Append(")");
 			}
@@ -787,22 +794,11 @@
 				sTerm = EscapeQuotes(sTerm);
 
 				sb.Append("((A.ID=A.ID)");
-				foreach (string sInWord in LocalRecord.CreateWordsArray(sTerm))
-				{
-					string sWord = sInWord.Trim();
-
-					if (sWord!="")
-					{
-						sb.Append(" And (A.[");
-						sb.Append(sColumnName);
-						sb.Append("] ");
-						sb.Append(this.m_sLikeNotLike);
-						// No commas here, so the word may match anywhere in the column, including
-						// inside other words.
-						sb.Append(" '%");
-						sb.Append(sWord);
-						sb.Append("%')");
-					}
+				foreach (string sWord in GetSearchWords(sTerm))
+				{
+					// No commas here, so the word may match anywhere in the column, including
+					// inside other words.
+					sb.Append(" And (A." + GetLikeCondition(sColumnName,sWord,false) + ")");
 				}
 				sb.Append(")");
 			}
@@ -826,14 +822,9 @@
 			{
 				//Register Loan adds a comma before and after a keyword. The UI should not parse a word as a keyword so the index is parsed manually.
 				sIndexValue=",";
-				foreach (string sInWord in LocalRecord.CreateWordsArray(sValue))
-				{
-					string sWord = sInWord.Trim();
-					if (sWord!="")
-					{
-						sIndexValue +=  sWord + ",";
-					}
-				}
+				List<string> words = GetSearchWords(sValue);
+				if (words.Count > 0)
+					sIndexValue += string.Join(",", words.ToArray()) + ",";
 			}
 			// Example: "a b" gives ",a,b,". Null or empty input gives null; input of blanks only
 			// gives ",".
@@ -843,17 +834,9 @@
 	
 		protected string RemoveSpaces(string sQuery)
 		{
-			char charSpace = ' ';
-			string sRet=null;
-			string sOriginal = sQuery;
-			// Throws on null input; input of only spaces returns null, not "".
-			for (int i=0; i<sOriginal.Length; i++)
-			{
-				char charAt = sOriginal[i];
-				if (charAt != charSpace)
-					sRet += charAt.ToString();
-			}
-			return sRet;
+			// Throws on null input; empty input or input of only spaces returns null, not "".
+			string sRet = sQuery.Replace(" ", "");
+			return (sRet != "") ? sRet : null;
 		}
 		#endregion
 		#region Log routine, to be modified for each host program
